Saving a flex adjustment in the flex day overview is harder to follow than it should be. The handler that runs when the dialog closes looks up and casts the selected row twice and spreads one decision over several nested conditions. The refresh after the update nests its conditions too. Simplify both handlers so the save rules read plainly, with no change in what is sent or refreshed.

When the adjustment dialog closes, OnFlexAdjustInputBoxClosed first asks whether the dialog was confirmed and a row is selected, then whether a value was entered, then whether that value differs from the row's FlexAjust. The last two questions are really one, namely whether there is something new to save, yet each has its own block and its own comment. The row is also fetched from FlexDayCustomDataGrid.SelectedItem and cast to EmpCalcFlexList_TFResult twice, once to compare FlexAjust and once to read DayDate. On top of that, selectedDate is declared at the head of the method, far from the only place that fills it.

I want the row cast once into a local, so that the comparison and the date visibly come from the same object. The cast belongs inside the first condition, where SelectedItem is already known to be non-null. It then happens slightly earlier than today, because it also runs when the dialog is confirmed with no value. That matters only if the grid held something other than EmpCalcFlexList_TFResult rows, and it probably never does, since the present code relies on the same cast. The value check and the difference check then fit in one condition, with HasValue first, so an empty entry still ends there. Without HasValue, an empty entry on a row that has an adjustment would count as a difference and be sent.

Take a row whose FlexAjust is 1. If the user confirms with 1, the present lines pass the HasValue test and stop at the inequality; the combined condition is false for the same reason, and nothing is sent. If the user confirms with 2, both forms set isReload, store the selected index and call ExecuteFlexAdjustUpdate with the row's DayDate and the comment. A row without a DayDate still sends DateTime.MinValue through GetValueOrDefault. I leave that alone, because changing it would alter what the server receives.

CapacityProfile_Completed has the same habit on a smaller scale: it compares isReload with true and then tests EmpId in a nested block that has no alternative branch. One condition joined with && says the same thing. With isReload true and EmpId 7, both forms refresh employee 7; with EmpId null, neither does. I considered early returns in both handlers, but that means inverting every test, including the one on the nullable DialogResult, and it gains little once the nesting is down to two levels. The order of setting the two fields before the call has to stay, since the completion handlers depend on them.

Nothing changes for the parent view, CapacityProfileAndFlex, which only assigns EmpId and IsDirty on this control. A test should pin down that a cancelled dialog, an empty value and an unchanged value send nothing, and that a changed value sends exactly one update carrying the selected row's date. It should also check that the list is refreshed afterwards only when isReload is set and an employee is present.

@@ -214,27 +214,24 @@
 
         private void OnFlexAdjustInputBoxClosed(object sender, EventArgs e)
         {
-            DateTime selectedDate;
             var flexAdjustDlg = sender as FlexAdjustmentDlg;
 
             if (flexAdjustDlg.DialogResult == true && this.FlexDayCustomDataGrid.SelectedItem != null)
             {
-                // Only an entered value that differs from the current one is saved.
-                if (flexAdjustDlg.FlexAdjustment.HasValue)
-                {
-                    // A value equal to the row's current FlexAjust is not sent.
-                    if (flexAdjustDlg.FlexAdjustment != ((EmpCalcFlexList_TFResult)this.FlexDayCustomDataGrid.SelectedItem).FlexAjust)
-                    {
-                        // A row with no DayDate would send DateTime.MinValue.
-                        selectedDate = ((EmpCalcFlexList_TFResult)this.FlexDayCustomDataGrid.SelectedItem).DayDate.GetValueOrDefault();
-
-                        // Both fields are set before the call, so the completion handlers can
-                        // refresh the list and select the same row again.
-                        this.isReload = true;
-                        this.flexSelectedIndex = this.FlexDayCustomDataGrid.SelectedIndex;
-                        this.domainContext.ExecuteFlexAdjustUpdate(WebContext.Current.User.UserID, this.EmpId.Value, selectedDate, flexAdjustDlg.FlexAdjustment, flexAdjustDlg.FlexComment)
-                            .Completed += this.CapacityProfile_Completed;
-                    }
+                var selectedDay = (EmpCalcFlexList_TFResult)this.FlexDayCustomDataGrid.SelectedItem;
+
+                // Only an entered value that differs from the row's current FlexAjust is sent.
+                if (flexAdjustDlg.FlexAdjustment.HasValue && flexAdjustDlg.FlexAdjustment != selectedDay.FlexAjust)
+                {
+                    // A row with no DayDate would send DateTime.MinValue.
+                    DateTime selectedDate = selectedDay.DayDate.GetValueOrDefault();
+
+                    // Both fields are set before the call, so the completion handlers can
+                    // refresh the list and select the same row again.
+                    this.isReload = true;
+                    this.flexSelectedIndex = this.FlexDayCustomDataGrid.SelectedIndex;
+                    this.domainContext.ExecuteFlexAdjustUpdate(WebContext.Current.User.UserID, this.EmpId.Value, selectedDate, flexAdjustDlg.FlexAdjustment, flexAdjustDlg.FlexComment)
+                        .Completed += this.CapacityProfile_Completed;
                 }
             }
         }
@@ -252,13 +249,10 @@
 
             // Refresh completes through GetFlexDaysQuery_Completed, which restores the stored
             // selection.
-            if (this.isReload == true)
-            {
-                if (this.EmpId != null)
-                {
-                    this.domainContext.Refresh(this.domainContext.GetEmpCalcFlexList_TFQuery((int)this.EmpId))
-                        .Completed += GetFlexDaysQuery_Completed;
-                }
+            if (this.isReload && this.EmpId != null)
+            {
+                this.domainContext.Refresh(this.domainContext.GetEmpCalcFlexList_TFQuery((int)this.EmpId))
+                    .Completed += GetFlexDaysQuery_Completed;
             }
         }
 
